On the card package list, a package the player cannot afford even once shows its "0" corner badge in the same colour as an affordable one. Grey out the count when no draw is affordable, for both currencies, so players can tell at a glance.

Each package item carries a corner badge whose label is filled by updateLabelValueAction. That callback divides the player's balance by the item's Price and writes the result, capped as "99+", into the label. Only the text is set, so a count of zero looks exactly like any other count. There is one such callback for Reputation and one for Crystal, and both need the same treatment.

I set the label colour in the place where num is already known, since that is the value the decision depends on. Hiding the whole badge at zero would be the other obvious choice, but deactivating that object could stop whatever drives the callback, and the player would lose a count that is correct. Grey keeps the number readable and leaves the text rule alone. I prefer it to red because corner badges often have a red background.

The colour has to come back once the player can afford a draw again, so a one-way switch to grey is not enough. I don't want to assume the normal colour is white either. I read it from the item's own label right after com.Init, before any callback is assigned, and restore that value whenever num is above zero. The variable lives inside the loop body, so each item's callback keeps its own colour. The callback receives a transform whose parent holds Item_DrawCard and which has a Label child, so it is most likely the CornerMark object, and CornerMark/Label should be the same label.

With 15 reputation and a price of 20, num is 0: today the label reads "0" in its usual colour, and afterwards it reads "0" in grey. With 40 reputation num is 2, and the label reads "2" in its usual colour both before and after. A test should cover zero, exactly one draw, and going from zero back to affordable, for each currency. It still has to be checked that CornerMarkControl runs the callback again when a balance changes; the colour will be exactly as fresh as the number.

@@ -63,6 +63,9 @@
             var com = go.GetComponent<Item_DrawCard>();
             com.Init(enumerator.Current);
 
+            // The badge label's own colour, restored whenever at least one draw is affordable.
+            var markColor = go.transform.FindChild("CornerMark/Label").GetComponent<UILabel>().color;
+
             // 为按钮添加回调
             if (enumerator.Current.pay_type == 2)
             {
@@ -81,7 +84,10 @@
                     // Number of affordable draws: for example, 2500 reputation at a price of 20
                     // gives 125, which is shown as 99+.
                     var num = PlayerController.Instance.Reputation / tmpCom.Price;
-                    trans.FindChild("Label").GetComponent<UILabel>().text = num > 99 ? "99+" : num.ToString();
+                    var label = trans.FindChild("Label").GetComponent<UILabel>();
+                    label.text = num > 99 ? "99+" : num.ToString();
+                    // Grey out the count when not even one draw is affordable.
+                    label.color = num > 0 ? markColor : Color.gray;
                 };
                 cornerMarkCom.Init();
             }
@@ -100,7 +106,10 @@
                 {
                     var tmpCom = trans.parent.GetComponent<Item_DrawCard>();
                     var num = PlayerController.Instance.Crystal / tmpCom.Price;
-                    trans.FindChild("Label").GetComponent<UILabel>().text = num > 99 ? "99+" : num.ToString();
+                    var label = trans.FindChild("Label").GetComponent<UILabel>();
+                    label.text = num > 99 ? "99+" : num.ToString();
+                    // Grey out the count when not even one draw is affordable.
+                    label.color = num > 0 ? markColor : Color.gray;
                 };
                 cornerMarkCom.Init();
             }
